Linhas always writes every filled list and every set object of a scale's data. Lists are only ever added to, so data gathered for earlier requests is written again, and a caller that wants only one kind of data, such as just the items or just the message, has to pick it out of the text afterwards. Linhas should accept the names of the lists and objects to write and write only those. With no names it must behave exactly as today. A misspelt name should raise an error rather than quietly produce nothing.

Today Linhas takes no arguments. It walks every public property whose type is exactly List<AbstractTO>, skips null and empty ones, and writes a "LISTA|name" header followed by one line per record. It then writes a line for each of six objects that is set: MensagemBalanca, TextoGenericoBalanca, ParametrosBalanca, ConfiguracaoAplicacao, PoliticaSeguranca and DadosParaRedeFast. Finally it writes the lines of MensagemBalanca.ListaMensagemLinha when both are set. There is no way to say "only these". Whatever has been filled is written.

That matters because of how the object is filled. The lists start empty and request handlers Add to them. Pede raises one event per TipoDadoEnum, and each answer lands in one or more of these lists or objects. A caller that asks only for the message after an earlier round that filled the items gets items and message together from Linhas. The scale code that reads NCargaBalanca from the scale's reply and then appends DadosFast.Linhas() takes the whole set, and it probably wants just that. Other uses would have to parse the text to throw lines away, matching "LISTA|" headers and type names, which is exactly the structure Linhas already knows.

So I want Linhas to take an optional selection. I use params string[] nomes. Calling Linhas() keeps compiling and passes an empty array, and the empty array, or an explicit null, means no selection and everything as before. The names are the property names themselves, such as "ItensBalanca", "PrecosItensBalanca" or "MensagemBalanca". For lists, they are what the header already prints after "LISTA|", so a user sees in the output the same word used to select it. The code can also use nameof for the objects.

I considered selecting by TipoDadoEnum instead, since Pede already speaks in those terms. The mapping from a data type to the lists it fills is not visible here, though. Itens probably touches ItensBalanca, PrecosItensBalanca and ItensExcluidosBalanca, and perhaps GlaciadosBalanca. Guessing that table would hard-code knowledge that lives in the handlers. Property names are exact and need no table. I also considered a predicate parameter, but a caller would then have to know the property set anyway, and a typo would still pass silently.

Silent typos are the main risk of a name filter. If "ItenBalanca" just matched nothing, the output would look like a scale with no items. So I validate up front. A helper builds the set of valid names from the list properties plus the six object names, and throws ArgumentException naming the bad value and listing the valid ones. Validation happens before the first line is built, so a bad call produces no partial output. A null entry inside the array is also rejected with the same message. The comparison is ordinal, matching property names exactly. Being case-insensitive would be friendlier but would let two spellings of the same selection drift apart in calling code.

The six objects are currently a bare object array, which carries no names. To filter them I turn that array into a small private method returning name and value pairs, in the same order as now. Linhas iterates those pairs, and the validation helper reads their keys. That gives a single place that states which objects Linhas writes. The type test for lists, PropertyType == typeof(List<AbstractTO>), also moves into a tiny helper, so the list loop and the validation agree on what counts as a list. The loop then adds a Where on the selected names.

The message lines follow MensagemBalanca. They are written only when MensagemBalanca is selected, or when there is no selection, and still only when both it and ListaMensagemLinha are set. They still come after the MensagemBalanca line. Selecting "MensagemBalanca" alone gives the object line plus its lines, which is what a caller asking for the message expects.

Selection filters and never reorders. Lists still come first in reflection order, then the objects in their fixed order, then the message lines. Linhas("MensagemBalanca", "ItensBalanca") therefore writes the items before the message, not in the order the names were given. I state this in the method's comment, because someone may reasonably expect the argument order to drive the output. Duplicated names collapse in the HashSet, so "ItensBalanca" given twice writes the list once. A selected list that is null or empty still writes nothing, not even its header, exactly as an unselected one would. Only unknown names are errors.

Here is an example. Suppose ItensBalanca has two records, TeclasBalanca has one, MensagemBalanca is set with three ListaMensagemLinha entries, and the other lists and objects are empty or null. Today Linhas() gives nine lines: "LISTA|ItensBalanca" and two item lines, "LISTA|TeclasBalanca" and one key line (those two lists in reflection order), then the MensagemBalanca line, then three message lines. Afterwards Linhas() gives the same nine. Linhas("ItensBalanca") gives three lines: the header and the two records. Linhas("MensagemBalanca") gives four: the object line and the three message lines. Linhas("Itens") throws ArgumentException whose message contains 'Itens' and the list of valid names.

A second case covers the objects. With ParametrosBalanca and PoliticaSeguranca both set and no lists filled, Linhas("PoliticaSeguranca") writes one line starting "PoliticaSegurancaTO|". ParametrosBalanca is left out. Today there is no way to get that single line without filtering text.

For compatibility, the one known caller appends DadosFast.Linhas() with no arguments. It still compiles and gets the identical list. The line format, "LISTA|" headers, Linha's field rules and the property set are untouched, so anything that reads this text sees nothing new. Changing the signature from no parameters to params does require dependants to be rebuilt. They are probably built together with this class, so I accept that rather than adding an overload. The comments need mending too: the file header and the summary on Balanca describe what Linhas reads, and the Linhas summary should document the names and the exception.

The validation message lists the valid names by joining the set. The set holds the reflection-ordered list names followed by the six object names, so the text is readable even though its order is not promised. A test does not need to depend on that order. Checking that the message contains the bad name and, say, "ItensBalanca" is enough.

Tests should pin down several things. Linhas() and Linhas(null) both equal the unselected output for a populated object. A single list name yields its header and records only. A single object name yields only that object's line, plus message lines in the MensagemBalanca case. A selected but empty list yields nothing. A duplicated name does not duplicate output. Argument order does not change output order. An unknown name and a null entry both throw ArgumentException before any line is produced. It is also worth asserting that every List<AbstractTO> property and each of the six objects is accepted by name, so adding a new list property automatically becomes selectable.

@@ -4,7 +4,8 @@
  * subscribers can fill the lists and objects here. Exporta and ExportaNumeroCarga raise export
  * events that copy PastaParaSalvarArquivosFTP and NCargaBalanca at the moment of the call, so
  * those must be set first. Linhas reads the results back by reflection and turns each non-empty
- * list and each set object into text lines built by Linha.
+ * list and each set object into text lines built by Linha; given property names, it writes only
+ * those lists and objects, and rejects a name it does not know.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Simple properties of this class, such as Balanca, Loja or the LimiteLinhas values, are
         /// never written by Linhas. It reads only the List&lt;AbstractTO&gt; properties and six of
-        /// the object properties.
+        /// the object properties, or the subset of them named in the call.
         /// </summary>
         public int Balanca { get; set; }
 
@@ -248,17 +249,23 @@
         /// <summary>
         /// Os dados preenchidos, em linhas de texto: "LISTA|nome" antes de cada lista não vazia e, por registro,
         /// "Tipo|Propriedade=valor;..." com as propriedades simples; depois, os objetos preenchidos (mensagem, texto genérico,
-        /// configuração) do mesmo modo.
-        /// </summary>
-        public List<string> Linhas()
+        /// configuração) do mesmo modo. Com nomes de propriedades (por exemplo "ItensBalanca" ou "MensagemBalanca"), só
+        /// essas listas e esses objetos são escritos; sem nomes, tudo o que estiver preenchido.
+        /// </summary>
+        /// <param name="nomes">Nomes das listas e dos objetos a escrever; nenhum (ou null) escreve todos.</param>
+        /// <exception cref="ArgumentException">Um nome não é de lista nem de um dos seis objetos.</exception>
+        public List<string> Linhas(params string[] nomes)
         {
             // Output order: all non-empty lists first, then the set objects, then the message
-            // lines.
+            // lines. A selection filters but does not reorder: Linhas("MensagemBalanca",
+            // "ItensBalanca") still writes the items before the message.
+            // Null means no selection; names are checked before anything is written.
+            HashSet<string> escolhidos = NomesEscolhidos(nomes);
             List<string> linhas = new List<string>();
-            // Only public properties whose type is exactly List<AbstractTO> qualify. The order of
-            // the lists follows what reflection returns, which .NET does not promise to be
-            // declaration order.
-            foreach (PropertyInfo propriedade in GetType().GetProperties().Where(p => p.PropertyType == typeof(List<AbstractTO>)))
+            // Only public properties whose type is exactly List<AbstractTO> qualify and, when
+            // names are given, only the named ones. The order of the lists follows what
+            // reflection returns, which .NET does not promise to be declaration order.
+            foreach (PropertyInfo propriedade in PropriedadesLista().Where(p => escolhidos == null || escolhidos.Contains(p.Name)))
             {
                 List<AbstractTO> lista = (List<AbstractTO>)propriedade.GetValue(this);
                 // A list with no records writes not even its header. If only ItensBalanca has
@@ -270,14 +277,16 @@
                 linhas.Add("LISTA|" + propriedade.Name);
                 linhas.AddRange(lista.Select(Linha));
             }
-            // These six objects get no LISTA header. Each null one is skipped, and each set one
-            // becomes a single line named by its runtime type.
-            foreach (object objeto in new object[] { MensagemBalanca, TextoGenericoBalanca, ParametrosBalanca, ConfiguracaoAplicacao, PoliticaSeguranca, DadosParaRedeFast })
-                if (objeto != null)
-                    linhas.Add(Linha(objeto));
+            // These six objects get no LISTA header. Each null one is skipped, and so is each one
+            // left out of a selection; each remaining set one becomes a single line named by its
+            // runtime type.
+            foreach (KeyValuePair<string, object> objeto in ObjetosLinhas())
+                if (objeto.Value != null && (escolhidos == null || escolhidos.Contains(objeto.Key)))
+                    linhas.Add(Linha(objeto.Value));
             // Message lines are added only when MensagemBalanca and its ListaMensagemLinha are
-            // both set, and they come after the MensagemBalanca line itself.
-            if (MensagemBalanca != null && MensagemBalanca.ListaMensagemLinha != null)
+            // both set and MensagemBalanca is selected, and they come after the MensagemBalanca
+            // line itself.
+            if (MensagemBalanca != null && MensagemBalanca.ListaMensagemLinha != null && (escolhidos == null || escolhidos.Contains(nameof(MensagemBalanca))))
                 linhas.AddRange(MensagemBalanca.ListaMensagemLinha.Select(Linha));
             return linhas;
         }
@@ -303,5 +312,44 @@
             // empty value.
             return registro.GetType().Name + "|" + string.Join(";", campos);
         }
+
+        /// <summary>As listas que Linhas escreve: as propriedades públicas do tipo exato List&lt;AbstractTO&gt;.</summary>
+        private IEnumerable<PropertyInfo> PropriedadesLista()
+        {
+            return GetType().GetProperties().Where(p => p.PropertyType == typeof(List<AbstractTO>));
+        }
+
+        /// <summary>Os seis objetos que Linhas escreve depois das listas, com o nome da propriedade de cada um.</summary>
+        private KeyValuePair<string, object>[] ObjetosLinhas()
+        {
+            // This order is the output order: message, generic text, scale parameters,
+            // application configuration, security policy, Fast network data.
+            return new[]
+            {
+                new KeyValuePair<string, object>(nameof(MensagemBalanca), MensagemBalanca),
+                new KeyValuePair<string, object>(nameof(TextoGenericoBalanca), TextoGenericoBalanca),
+                new KeyValuePair<string, object>(nameof(ParametrosBalanca), ParametrosBalanca),
+                new KeyValuePair<string, object>(nameof(ConfiguracaoAplicacao), ConfiguracaoAplicacao),
+                new KeyValuePair<string, object>(nameof(PoliticaSeguranca), PoliticaSeguranca),
+                new KeyValuePair<string, object>(nameof(DadosParaRedeFast), DadosParaRedeFast)
+            };
+        }
+
+        /// <summary>
+        /// Turns the names given to Linhas into the set it filters by, or null when none are given.
+        /// Names are compared exactly, as the property names are written.
+        /// </summary>
+        private HashSet<string> NomesEscolhidos(string[] nomes)
+        {
+            if (nomes == null || nomes.Length == 0)
+                return null;
+            HashSet<string> validos = new HashSet<string>(PropriedadesLista().Select(p => p.Name).Concat(ObjetosLinhas().Select(o => o.Key)), StringComparer.Ordinal);
+            // A wrong name throws instead of silently writing nothing for it, so a typo cannot pass
+            // for an empty list.
+            foreach (string nome in nomes)
+                if (nome == null || !validos.Contains(nome))
+                    throw new ArgumentException("Nome de dado desconhecido: '" + nome + "'. Nomes válidos: " + string.Join(", ", validos) + ".", nameof(nomes));
+            return new HashSet<string>(nomes, StringComparer.Ordinal);
+        }
     }
 }
